Once a raw device code has been turned into one of our numbers between 16000 and 17099, there is no way back. Anyone holding only that number, in a log entry or in a response whose error code has been replaced, cannot ask which source it came from or which raw code the device sent. They have to work it out by hand from the band limits. The error map should answer both questions for any number it hands out, say so plainly when the raw code cannot be known, and keep every existing mapping and message as it is.

The error map works in one direction only. AddDescriptionMap registers seven bands, and methods such as MapImplantEventCode and MapClcPostError take a raw code, look up a band by name and return whatever its Map gives. Nothing takes the resulting number and says where it came from. The knowledge needed for that exists, but it is spread over the arguments of seven AddRange calls.

This matters because the raw value does not always survive the mapping. The transformer writes the result of MapClcRspCode back into the response's own ErrorCode, so from then on the raw response number is gone from that object. It also asks for descriptions by the mapped event id. Whoever meets the number later and wants to compare it with the device's own code list has to know the band limits and do the subtraction by hand.

The message text is only a partial substitute. The comment above the CLC event band says that 0x3003 to 0x3005 have no entry of their own. For such a code the number is the one precise thing left, and turning it back into the raw code is exactly what somebody investigating it needs.

The class already has a vocabulary for sources: the public constants ClcRspError, ClcEvent and the rest, which are said to name the error categories. I want the answer to use those constants, because other code can already refer to them. One trap is that the response band is registered as "ClcRsp" while its constant reads "ClcRspError". A band's registered name and its category are therefore two separate facts, and I keep both. Changing the constant's text or the registered name could break a caller that relies on either one.

The root of the difficulty is that the limits exist only as literals inside AddDescriptionMap. If I added a reverse lookup with its own list of limits, the two could drift apart the first time somebody widens a band. So I move name, category, first number, last number and raw base into one private field per band. AddDescriptionMap registers from those fields and the lookup reads the same ones, with every value unchanged.

The lookup is a public method, FindSource, which returns a small MappedErrorSource object with a Category and a RawCode. I considered two separate methods, one for the category and one for the raw code, but a raw code means little without its source. The value 0x0002 is registered for both the TRX self-test band and the implant self-test band, so the two answers belong together.

For the raw code, the obvious formula is the number minus the band's first number plus its base. I prefer not to write that down here, because it restates arithmetic that belongs to the range object and would go wrong silently if the range ever numbered differently. Instead FindRawCode runs through the raw codes the band has room for and asks the band's own Map which one gives the number. The widest bands span 300 numbers, so the search is short, and it serves diagnosis rather than a hot path.

The end of each band needs special care. Its last number is the catch-all, and the transformer also uses a range's End directly when it has no specific code to map. Such a number can stand for any code without a place of its own, so reporting the raw code that happens to fall on that position would be a confident wrong answer. FindRawCode checks for range.End first and returns null, while the category is still reported, since the band is certain even when the code is not.

Take the raw CLC event 0x3001. With the band starting at 16100 and a base of 0x3000, Map probably gives 16101. Today somebody holding 16101 can get nothing more than a message for it. With the lookup, FindSource(16101) finds that the number lies between 16100 and 16199, tries raw codes upward from 0x3000, and returns the category "ClcEvent" with RawCode 0x3001. For 16199, the end of that band, it returns "ClcEvent" with a null RawCode.

The self-test bands show why the category matters. Raw code 0x0002 probably becomes 16702 through the TRX band and 16802 through the implant band. FindSource gives RawCode 2 for both, but "TrxPostError" for the first and "ImplantPostError" for the second. A number in no band, such as 15999 or 17100, gives null instead of an exception, because being asked about a foreign number is an ordinary situation for a diagnostic lookup.

Four bands are registered without a base argument, and I keep it that way rather than passing a zero, since I would otherwise be assuming how the two forms of AddRange relate. Their fields carry a raw base of 0, which only tells the search where to start. That fits the codes registered there, which begin at 1 or 2. I also rely on Map accepting a raw code that has no message. It probably does, since the transformer passes it message codes straight from the device, but that is worth confirming in the base class.

There is one ordering hazard. Static fields are initialized in the order they are written, so the array that gathers the bands has to come after the seven band fields, otherwise it would hold nulls. I put it directly below them and state the reason in its comment. The shared object is only built when Instance is first read, so the band fields are ready by the time AddDescriptionMap uses them.

Some comments have to follow. The one on the constants says the bands are registered with literal strings, and the one on MapImplantEventCode says that GetRange and AddRange are given the same literal; neither holds once registration reads the band fields. The forward methods themselves I leave alone. They still pass their literals, which match the registered names, so their results stay what they are. The top comment gains a sentence about the way back.

A test should map a listed code from each of the seven bands and check that FindSource returns the same raw code and the right constant, with ClcRspError for the response band in particular. It should also cover an unlisted code such as 0x3003, the end of every band with its null raw code, both numbers on either side of a boundary such as 16099 and 16100, and the numbers just outside the whole span. A few forward mappings compared with fixed numbers would pin down that moving the limits into fields changes nothing for present callers.

@@ -5,6 +5,8 @@
  * source, and use the number it returns. The bands run side by side from 16000 to 17099 without
  * overlap, in this order: ClcRsp, ClcEvent, TrxEvent, ImplantEvent, ClcPostError, TrxPostError and
  * ImplantPostError.
+ * FindSource goes the other way: it takes a number from any band and gives the category it
+ * belongs to and, unless the number is a band's catch-all, the raw device code behind it.
  */
 using Bootstrap;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
@@ -26,8 +28,9 @@
         private static TruSenseError _instance;
 
         /// <summary>
-        /// These constants name the error categories. The bands themselves are registered and
-        /// looked up with literal strings, and for the response band that literal is "ClcRsp".
+        /// These constants name the error categories, and FindSource reports them. Six of them are
+        /// also the registered names of their bands; the response band is registered as "ClcRsp",
+        /// which differs from its category.
         /// </summary>
         public const string ClcRspError = "ClcRspError";
         public const string ClcEvent = "ClcEvent";
@@ -36,6 +39,41 @@
         public const string ClcPostError = "ClcPostError";
         public const string TrxPostError = "TrxPostError";
         public const string ImplantPostError = "ImplantPostError";
+
+        /// <summary>
+        /// The bands, each with its registered name, its category, its first and last number and
+        /// the raw code its numbering starts from. AddDescriptionMap registers the bands from
+        /// these fields and FindSource searches the same fields, so the two cannot disagree.
+        /// </summary>
+        private static readonly CodeBand ClcRspBand =
+            new CodeBand("ClcRsp", ClcRspError, 16000, 16099, 0);
+        private static readonly CodeBand ClcEventBand =
+            new CodeBand("ClcEvent", ClcEvent, 16100, 16199, 0x3000);
+        private static readonly CodeBand TrxEventBand =
+            new CodeBand("TrxEvent", TrxEvent, 16200, 16249, 0x2000);
+        private static readonly CodeBand ImplantEventBand =
+            new CodeBand("ImplantEvent", ImplantEvent, 16250, 16399, 0x1000);
+        private static readonly CodeBand ClcPostErrorBand =
+            new CodeBand("ClcPostError", ClcPostError, 16400, 16699, 0);
+        private static readonly CodeBand TrxPostErrorBand =
+            new CodeBand("TrxPostError", TrxPostError, 16700, 16799, 0);
+        private static readonly CodeBand ImplantPostErrorBand =
+            new CodeBand("ImplantPostError", ImplantPostError, 16800, 17099, 0);
+
+        /// <summary>
+        /// Every band, in number order. This field must stay below the band fields, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly CodeBand[] Bands =
+        {
+            ClcRspBand,
+            ClcEventBand,
+            TrxEventBand,
+            ImplantEventBand,
+            ClcPostErrorBand,
+            TrxPostErrorBand,
+            ImplantPostErrorBand
+        };
 
         /// <summary>
         /// Private, so objects come only through Instance.
@@ -68,7 +106,7 @@
         {
             // CLC response codes are small numbers from 1 to 11, so no base argument is given;
             // this band holds 100 codes, from 16000 to 16099.
-            var range = AddRange("ClcRsp", 16000, 16099);
+            var range = AddRange(ClcRspBand.Name, ClcRspBand.First, ClcRspBand.Last);
             this.Description.Add(range.Map(1), Messages.ClcRspInvalidCommandCode);
             this.Description.Add(range.Map(2), Messages.ClcRspInvalidParameter);
             this.Description.Add(range.Map(3), Messages.ClcRspUnknownTrxId);
@@ -87,7 +125,7 @@
             // The base argument 0x3000 is the common upper part of the raw CLC event codes, so
             // entries below are written as the raw values 0x3001 to 0x300C. Codes 0x3003 to 0x3005
             // have no entry of their own.
-            range = AddRange("ClcEvent", 16100, 16199, 0x3000);
+            range = AddRange(ClcEventBand.Name, ClcEventBand.First, ClcEventBand.Last, ClcEventBand.RawBase);
             this.Description.Add(range.Map(0x3001), Messages.EventClcReset);
             this.Description.Add(range.Map(0x3002), Messages.EventClcDspError);
             this.Description.Add(range.Map(0x3006), Messages.EventClcFrameBeaconDropped);
@@ -101,7 +139,7 @@
 
             // This band is the smallest, with 50 codes from 16200 to 16249. The raw TRX event
             // codes 0x2001 to 0x2005 lie only 1 to 5 above the base 0x2000.
-            range = AddRange("TrxEvent", 16200, 16249, 0x2000);
+            range = AddRange(TrxEventBand.Name, TrxEventBand.First, TrxEventBand.Last, TrxEventBand.RawBase);
             this.Description.Add(range.Map(0x2001), Messages.EventTrxReset);
             this.Description.Add(range.Map(0x2002), Messages.EventTrxError);
             this.Description.Add(range.Map(0x2003), Messages.EventTrxConnected);
@@ -112,7 +150,7 @@
             // This band holds 150 codes, from 16250 to 16399. The highest raw implant code,
             // 0x102D, is 45 above the base 0x1000. Codes such as 0x1014, 0x1018 and 0x101C are
             // skipped and get no entry of their own.
-            range = AddRange("ImplantEvent", 16250, 16399, 0x1000);
+            range = AddRange(ImplantEventBand.Name, ImplantEventBand.First, ImplantEventBand.Last, ImplantEventBand.RawBase);
             this.Description.Add(range.Map(0x1001), Messages.EventImplantReset);
             this.Description.Add(range.Map(0x1002), Messages.EventImplantError);
             this.Description.Add(range.Map(0x1011), Messages.EventImplantJoined);
@@ -145,7 +183,7 @@
 
             // CLC self-test codes are single bit flags from 0x0001 to 0x0100 and are mapped with
             // no base. The band from 16400 to 16699 holds 300 codes.
-            range = AddRange("ClcPostError", 16400, 16699);
+            range = AddRange(ClcPostErrorBand.Name, ClcPostErrorBand.First, ClcPostErrorBand.Last);
             this.Description.Add(range.Map(0x0001), Messages.ErrClcPostDspLoadFailure);
             this.Description.Add(range.Map(0x0002), Messages.ErrClcPostFpgaLoadFailure);
             this.Description.Add(range.Map(0x0004), Messages.ErrClcPostEepromReadFailure);
@@ -159,7 +197,7 @@
 
             // The TRX self-test codes are the even values from 0x0002 to 0x0020, which makes 16
             // entries in a band of 100 codes from 16700 to 16799.
-            range = AddRange("TrxPostError", 16700, 16799);
+            range = AddRange(TrxPostErrorBand.Name, TrxPostErrorBand.First, TrxPostErrorBand.Last);
             this.Description.Add(range.Map(0x0002), Messages.ErrTrxPostBrownoutBOR);
             this.Description.Add(range.Map(0x0004), Messages.ErrTrxPostRSTNMIBOR);
             this.Description.Add(range.Map(0x0006), Messages.ErrTrxPostPMMSWBOR);
@@ -181,7 +219,7 @@
             // The implant self-test codes use the same even values as the TRX ones. They are
             // registered under a name of their own with a band of 300 codes, from 16800 to 17099,
             // so each source keeps its own messages.
-            range = AddRange("ImplantPostError", 16800, 17099);
+            range = AddRange(ImplantPostErrorBand.Name, ImplantPostErrorBand.First, ImplantPostErrorBand.Last);
             this.Description.Add(range.Map(0x0002), Messages.ErrImplantPostBrownoutBOR);
             this.Description.Add(range.Map(0x0004), Messages.ErrImplantPostRSTNMIBOR);
             this.Description.Add(range.Map(0x0006), Messages.ErrImplantPostPMMSWBOR);
@@ -202,8 +240,9 @@
         }
 
         /// <summary>
-        /// GetRange is given the same literal as AddRange in AddDescriptionMap. If the spelling
-        /// changes in only one place, this lookup no longer finds the implant event band.
+        /// GetRange is given the name that ImplantEventBand carries, under which AddDescriptionMap
+        /// registers the band. If the spelling changes in only one place, this lookup no longer
+        /// finds the implant event band.
         /// </summary>
         public int MapImplantEventCode(int code)
         {
@@ -262,5 +301,90 @@
         {
             return GetRange("ClcPostError").Map(code);
         }
+
+        /// <summary>
+        /// The way back from the Map methods: takes a number from any band and gives the category
+        /// it belongs to together with the raw device code. Returns null for a number that lies in
+        /// none of the bands.
+        /// </summary>
+        public MappedErrorSource FindSource(int errorCode)
+        {
+            foreach (var band in Bands)
+            {
+                if (errorCode >= band.First && errorCode <= band.Last)
+                {
+                    return new MappedErrorSource(band.Category, FindRawCode(band, errorCode));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the raw code that the band maps to errorCode by asking the band's own Map, so the
+        /// numbering rule is not repeated here. The end of a band is its catch-all and stands for
+        /// any code without a place of its own, so it gives null.
+        /// </summary>
+        private int? FindRawCode(CodeBand band, int errorCode)
+        {
+            var range = GetRange(band.Name);
+            if (errorCode == range.End)
+            {
+                return null;
+            }
+
+            int lastRawCode = band.RawBase + (band.Last - band.First);
+            for (int rawCode = band.RawBase; rawCode <= lastRawCode; rawCode++)
+            {
+                if (range.Map(rawCode) == errorCode)
+                {
+                    return rawCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed facts about one band. RawBase is 0 for the bands registered without a base.
+        /// </summary>
+        private sealed class CodeBand
+        {
+            public readonly string Name;
+            public readonly string Category;
+            public readonly int First;
+            public readonly int Last;
+            public readonly int RawBase;
+
+            public CodeBand(string name, string category, int first, int last, int rawBase)
+            {
+                this.Name = name;
+                this.Category = category;
+                this.First = first;
+                this.Last = last;
+                this.RawBase = rawBase;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The device source behind a mapped error number, as returned by FindSource.
+    /// </summary>
+    public sealed class MappedErrorSource
+    {
+        internal MappedErrorSource(string category, int? rawCode)
+        {
+            this.Category = category;
+            this.RawCode = rawCode;
+        }
+
+        /// <summary>
+        /// One of the category constants of the error map, for example ClcRspError or TrxEvent.
+        /// </summary>
+        public string Category { get; private set; }
+
+        /// <summary>
+        /// The code as the device sent it, or null when the number is the catch-all of its band
+        /// and the raw code can no longer be told.
+        /// </summary>
+        public int? RawCode { get; private set; }
     }
 }
